A hottime row whose end time is earlier than its start time, such as Monday 22:00 to 02:00, is silently ignored today. The event never starts, is never announced as the next one, and gives no bonus. Even a row that should simply finish at midnight, written as 22:00 to 00:00, is lost. Late evening is a natural slot for a bonus, so such a row should open on its listed day and stay active into the next day until its end time. Windows within a single day must behave as before, and a row with identical start and end times should still give no hottime.

The cause sits in the last condition of TryGetHottimeWindow. Once both times have parsed, the method returns false whenever endTime <= startTime, and both start and end are built from day.Date. A window can therefore only lie inside the day it opens on. A chart author who writes an evening event that runs past midnight gets no error, just a row that never matches on any day.

Take a Monday row from 22:00 to 02:00. Under the present lines, 02:00 is not later than 22:00, so the method returns false even for the Monday itself. With the new lines the end time moves one day on, and the window is Monday 22:00 to Tuesday 02:00. A row from 22:00 to 00:00 fails the same way now, because zero is below 22:00, and it becomes a window that closes at Tuesday 00:00. A row from 12:00 to 14:00 gives Monday 12:00 to Monday 14:00 both before and after.

Building the right window is only half of it. FindHottime starts its loop at day offset 0, and its summary justifies that by saying an active window must start today. That stops being true. At Tuesday 01:00 the window in the example belongs to Monday, so a scan that begins on Tuesday misses it and the event would switch off at midnight. Starting at offset -1 brings Monday into the scan, and the row is found with Tuesday 02:00 as its boundary.

One day back is enough. An end is only pushed forward when it is earlier than the start, so an overnight window always lasts less than 24 hours and is over before the same time on the following day. A window opened two days ago cannot still be running. The upper bound of 7 stays, since the same weekday next week still has to be reachable as a future start. The scan grows from 8 days to 9, which is a trivial cost for a result that is held until the next boundary.

I considered asking chart authors to split such an event into two rows, one up to the end of Monday and one from Tuesday 00:00. That works without touching code, but it makes one event look like two: the boundary falls at midnight, and anything that counts down to it would hit zero in the middle of the event. Wrapping the end time keeps a single row and a single boundary, and Event_Day keeps a plain meaning, the day the window opens.

Two odd inputs need care. Equal times stay rejected, because 10:00 to 10:00 could mean nothing or a full day, and today it means nothing. The other is a start of exactly one full day. At present no end can be later than that, provided the time parser caps values at one day as I expect, so it is always refused. With wrapping it would slip through as a window that really opens on the next date, and paired with an end of zero it would have no length at all. I therefore refuse a start of one day or more explicitly.

GetNextHottime needs no change in behaviour. It wants starts strictly after now, and an overnight window opened yesterday has already started, so looking back would give it nothing. It does pick up upcoming overnight rows once the window method accepts them, and I say so in its summary. Any chart row with reversed times that is dormant today will become live, which is the intent but worth a look at the data. Screens that print the raw start and end times probably cope, though that should be checked.

Tests should pin the Monday 22:00 to 02:00 row at several moments: upcoming at Monday 21:00, active at 22:00 and at Tuesday 01:00 with the boundary at 02:00, and inactive at exactly 02:00. The week wrap deserves its own case, with a Sunday row checked early on Monday. Beyond those, I would cover the midnight end, the equal times, and an overlap where yesterday's window and one from today are both active, in which the earlier start wins.

@@ -436,10 +436,11 @@
     }
 
     /// <summary>
-    /// Builds the start and end of a row's window on the given day. The day's weekday must match
-    /// Event_Day, which is parsed case-insensitively, and end must be after start. For example, a
-    /// row for Monday from 12:00 to 14:00, checked on a Monday, gives Monday 12:00 to Monday 14:00;
-    /// on any other day it returns false.
+    /// Builds the start and end of the row's window that opens on the given day. The day's weekday
+    /// must match Event_Day, which is parsed case-insensitively. An end time earlier than the start
+    /// time belongs to the next day, and equal times give no window. For example, a row for Monday
+    /// from 12:00 to 14:00, checked on a Monday, gives Monday 12:00 to Monday 14:00, and one from
+    /// 22:00 to 02:00 gives Monday 22:00 to Tuesday 02:00; on any other day it returns false.
     /// </summary>
     private static bool TryGetHottimeWindow(HottimeInfo info, DateTime day,
         out DateTime start, out DateTime end)
@@ -452,9 +453,16 @@
         }
         if (!TryParseHottimeOfDay(info.Event_Time_Start, out var startTime)
             || !TryParseHottimeOfDay(info.Event_Time_End, out var endTime)
-            || endTime <= startTime)
+            || startTime >= TimeSpan.FromDays(1)
+            || endTime == startTime)
         {
             return false;
+        }
+        if (endTime < startTime)
+        {
+            // An overnight window closes on the day after it opens. It always lasts less than 24
+            // hours, so only yesterday's windows can still be running today.
+            endTime += TimeSpan.FromDays(1);
         }
         start = day.Date + startTime;
         end = day.Date + endTime;
@@ -471,10 +479,11 @@
     }
 
     /// <summary>
-    /// Scans today and the next seven days. A window never runs past the end of its own day, so a
-    /// window active now must start today. Among active windows the earliest start wins. The
-    /// boundary is that window's end, or else the earliest future start, or MaxValue when nothing
-    /// is found.
+    /// Scans yesterday, today and the next seven days. An overnight window runs into the day after
+    /// it opens, so a window active now starts either today or yesterday. Among active windows the
+    /// earliest start wins, which lets an overnight window finish before one opened today takes
+    /// over. The boundary is that window's end, or else the earliest future start, or MaxValue when
+    /// nothing is found.
     /// </summary>
     private HottimeInfo FindHottime(DateTime now, out DateTime boundary)
     {
@@ -483,9 +492,9 @@
         var currentEnd = DateTime.MinValue;
         var nextStart = DateTime.MaxValue;
         var rows = HottimeRows();
-        // The bound is inclusive, so 8 days are checked and the same weekday next week is
-        // included.
-        for (var dayOffset = 0; dayOffset <= 7; dayOffset++)
+        // Offset -1 finds overnight windows that opened yesterday. The upper bound is inclusive, so
+        // 9 days are checked and the same weekday next week is included.
+        for (var dayOffset = -1; dayOffset <= 7; dayOffset++)
         {
             var day = now.Date.AddDays(dayOffset);
             for (var index = 0; index < rows.Length; index++)
@@ -547,7 +556,8 @@
 
     /// <summary>
     /// Returns the row with the earliest start strictly after now, whether or not a hottime is
-    /// active. Ties keep the earlier row index.
+    /// active. Ties keep the earlier row index. Upcoming overnight windows count like any other,
+    /// and yesterday is not scanned because a window opened then has already started.
     /// </summary>
     public HottimeInfo GetNextHottime()
     {
